The industrialization parameter row holds its settings in five groups, GER, PRD, TRF, DEV_VEI and DEV_PEC, and every one of them may be left unset. Nothing on the row says which settings of a group are still missing, so each consumer has to check property after property and decide alone what counts as missing. Let a consumer ask the row, for one group, for the property names of the settings not filled in. Blank text counts as missing and zero does not. An unknown group is an error. Reading, saving and the row's data stay as they are.

The row is a flat set of nullable properties, each bound to a column whose prefix tells which group it belongs to. That prefix is the only trace of the grouping. Code that wants to know whether the vehicle return settings are ready has to know that five properties start with DevVei, test each of them, and repeat this for the other groups. The header already warns that an unset setting is null rather than zero or empty, which makes the question a natural one to put to the row itself.

The need comes from the nullability. A half-configured row is perfectly valid as data: DevVeiSerie can hold a value while the transport code next to it is null. Nothing fails until some later step uses the missing value, and by then the message is probably far from the setting that caused it. Being able to name the gaps up front is what is missing.

I considered making the settings required through validation attributes and decided against it. A dealership may well use only some of the groups, and an incomplete row is accepted today. The controller takes these models as action parameters, so stricter validation could turn a request that works now into a refused one. Reporting the gaps leaves the decision to whoever asks, and I would rather have the model answer a question than enforce a policy it cannot know.

So the model gets one public method, ListarNaoPreenchidos, which takes a group and returns the names of the settings in it that are not filled in. The group is an enum, OfiParametroIndGrupo, with one member per column prefix. A string prefix would also work, but a typing mistake in it would yield an empty list, and an empty list reads as "everything is filled in". That is the worst possible wrong answer here.

For the same reason a value outside the enum throws ArgumentOutOfRangeException instead of returning nothing. C# lets any integer be cast to an enum, so the default arm of the switch is reachable, and a caller that passes something like (OfiParametroIndGrupo)9 should hear about it.

The next choice is how the method knows the members of a group. Reflection over property names starting with Ger, Prd and so on is shorter and picks up new properties by itself. But it ties behaviour to a naming habit, and a property named a little differently would silently drop out. I prefer explicit lists, one private iterator per group, placed right after the properties it covers. The price is that a new setting must be listed too, and the short distance between property and list, along with a remark in the header, keeps that manageable.

GerTipoApontamento is the one awkward case. It is declared after the DEV_PEC block although its column starts with GER, so a list written by looking only at the neighbouring properties would miss it. It goes at the end of ParametrosGer, and the comment on the property says so, because someone reading that spot has no other hint of where it is counted.

The returned names are property names obtained with nameof, not column names. The compiler then keeps them in step with the properties, whereas column names would have to be typed a second time as literals beside the Column attributes. Property names are also what C# callers already use for these settings. The order is that of the lists, so the result is stable and can be shown directly.

What counts as filled in needs one rule for all types. Null is missing. A string that is empty or only spaces is missing as well, since an empty form field can easily arrive that way and carries no setting. The same goes for a whitespace character in PrdTipoComercializacao, which is a char?. Any number counts as filled in, zero included: PrdAliquotaIpi at 0 is a rate someone entered, and treating it as a gap would be wrong.

Boxing makes this simple. Each iterator yields a name with an object? value, and a nullable int, double or char without a value boxes to null, while one with a value boxes to the plain underlying type. The pattern switch in EstaPreenchido therefore needs only four arms: null, string, char and everything else. The cost is a handful of small allocations per call, which does not matter for a configuration row.

Take a row with DevVeiTransacao "V21", DevVeiCondicao 0, DevVeiViaTransporte null, DevVeiModeloNf " " and DevVeiSerie "1". Today the row offers only the five values, and a consumer that compares each with null finds DevVeiViaTransporte alone and lets the blank model through. With the new method, asking for DevVei returns DevVeiViaTransporte and DevVeiModeloNf, in that order, and the zero condition is left out of the result. On a fresh row with nothing set, asking for DevPec returns all five names of that block; once all five hold real values it returns an empty list.

I make this a method and keep the iterators private on purpose. A public read-only property would probably show up in the JSON the controller exchanges, and possibly in whatever maps properties to columns. The save path passes an OfiParametroIndUpdateModel to DbContext.Execute as its parameter object, and that type inherits from this model. Methods add no member that should be taken for a parameter, so the data that travels in either direction keeps its shape.

Elsewhere little has to follow. The file needs System for the exception and System.Collections.Generic for the list types. I build the result with a plain loop, so LINQ is not needed. The header gains a few lines on the new question the model can answer and on the duty to list new settings. Empresa and Revenda are the key of the row and not settings, so no group mentions them.

Tests should pin down the rule and the membership separately. For the rule: null, an empty string, a string of spaces and a space character are reported, while 0, 0.0 and an ordinary character are not. For the membership: an empty row yields eight names for Ger, nine each for Prd and Trf, and five each for DevVei and DevPec, with GerTipoApontamento last in the first group. A test that gathers the properties carrying a Column attribute and declared on the model, and checks that each appears in exactly one group, would catch a forgotten setting. One more should check that an undefined enum value throws.

@@ -5,8 +5,12 @@
  * row. OfiParametroIndUpdateModel's constructor merges them, keeping the old key in
  * OriginalEmpresa and OriginalRevenda next to the new one. Every parameter is nullable, so an
  * unset setting is null rather than zero or empty.
+ * ListarNaoPreenchidos tells which settings of one group are still missing. Each group has a
+ * Parametros method that lists its settings, and a new setting must be listed there as well.
  */
 using MelveLin.Utils;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
@@ -35,6 +39,22 @@
         public int? GerTotHorasMecanico { get; set; }
         [Column("GER_PER_CUSTO")]
         public int? GerPerCusto { get; set; }
+
+        /// <summary>
+        /// Settings of the GER group, including GerTipoApontamento, which is declared further down.
+        /// </summary>
+        private IEnumerable<(string Nome, object? Valor)> ParametrosGer()
+        {
+            yield return (nameof(GerClientePadrao), GerClientePadrao);
+            yield return (nameof(GerVeiculoPadrao), GerVeiculoPadrao);
+            yield return (nameof(GerServicoPadrao), GerServicoPadrao);
+            yield return (nameof(GerUsuarioMsg), GerUsuarioMsg);
+            yield return (nameof(GerTributacaoMp), GerTributacaoMp);
+            yield return (nameof(GerTotHorasMecanico), GerTotHorasMecanico);
+            yield return (nameof(GerPerCusto), GerPerCusto);
+            yield return (nameof(GerTipoApontamento), GerTipoApontamento);
+        }
+
         [Column("PRD_FORMULA_CUSTEIO"), MaxLength(10)]
         public string? PrdFormulaCusteio { get; set; }
         /// <summary>
@@ -60,6 +80,20 @@
         public int? PrdTributacaoVeiculo { get; set; }
         [Column("PRD_TRIBUTACAO_OPCIONAIS")]
         public int? PrdTributacaoOpcionais { get; set; }
+
+        private IEnumerable<(string Nome, object? Valor)> ParametrosPrd()
+        {
+            yield return (nameof(PrdFormulaCusteio), PrdFormulaCusteio);
+            yield return (nameof(PrdTipoComercializacao), PrdTipoComercializacao);
+            yield return (nameof(PrdCategoriaVei), PrdCategoriaVei);
+            yield return (nameof(PrdSituacaoVei), PrdSituacaoVei);
+            yield return (nameof(PrdAliquotaIpi), PrdAliquotaIpi);
+            yield return (nameof(PrdTributacaoFrete), PrdTributacaoFrete);
+            yield return (nameof(PrdTributacaoSeguro), PrdTributacaoSeguro);
+            yield return (nameof(PrdTributacaoVeiculo), PrdTributacaoVeiculo);
+            yield return (nameof(PrdTributacaoOpcionais), PrdTributacaoOpcionais);
+        }
+
         [Column("TRF_MARCA"), MaxLength(4)]
         public string? TrfMarca { get; set; }
         [Column("TRF_GRUPO")]
@@ -81,6 +115,20 @@
         public int? TrfCategoriaPeca { get; set; }
         [Column("TRF_SITUACAO_VEI"), MaxLength(2)]
         public string? TrfSituacaoVei { get; set; }
+
+        private IEnumerable<(string Nome, object? Valor)> ParametrosTrf()
+        {
+            yield return (nameof(TrfMarca), TrfMarca);
+            yield return (nameof(TrfGrupo), TrfGrupo);
+            yield return (nameof(TrfGrupoDesconto), TrfGrupoDesconto);
+            yield return (nameof(TrfAliquotaIpi), TrfAliquotaIpi);
+            yield return (nameof(TrfCodigoTributacaoE), TrfCodigoTributacaoE);
+            yield return (nameof(TrfCodigoTributacaoS), TrfCodigoTributacaoS);
+            yield return (nameof(TrfUnidadeMedida), TrfUnidadeMedida);
+            yield return (nameof(TrfCategoriaPeca), TrfCategoriaPeca);
+            yield return (nameof(TrfSituacaoVei), TrfSituacaoVei);
+        }
+
         /// <summary>
         /// The DevVei and DevPec blocks mirror each other property for property. Each has MaxLength
         /// 3 on Transacao and ModeloNf and 5 on Serie, and nullable ints for Condicao and
@@ -96,6 +144,16 @@
         public string? DevVeiModeloNf { get; set; }
         [Column("DEV_VEI_SERIE"), MaxLength(5)]
         public string? DevVeiSerie { get; set; }
+
+        private IEnumerable<(string Nome, object? Valor)> ParametrosDevVei()
+        {
+            yield return (nameof(DevVeiTransacao), DevVeiTransacao);
+            yield return (nameof(DevVeiCondicao), DevVeiCondicao);
+            yield return (nameof(DevVeiViaTransporte), DevVeiViaTransporte);
+            yield return (nameof(DevVeiModeloNf), DevVeiModeloNf);
+            yield return (nameof(DevVeiSerie), DevVeiSerie);
+        }
+
         [Column("DEV_PEC_TRANSACAO"), MaxLength(3)]
         public string? DevPecTransacao { get; set; }
         [Column("DEV_PEC_CONDICAO")]
@@ -106,12 +164,61 @@
         public string? DevPecModeloNf { get; set; }
         [Column("DEV_PEC_SERIE"), MaxLength(5)]
         public string? DevPecSerie { get; set; }
+
+        private IEnumerable<(string Nome, object? Valor)> ParametrosDevPec()
+        {
+            yield return (nameof(DevPecTransacao), DevPecTransacao);
+            yield return (nameof(DevPecCondicao), DevPecCondicao);
+            yield return (nameof(DevPecViaTransporte), DevPecViaTransporte);
+            yield return (nameof(DevPecModeloNf), DevPecModeloNf);
+            yield return (nameof(DevPecSerie), DevPecSerie);
+        }
+
         /// <summary>
         /// This property sits after the DEV blocks despite its GER prefix. Binding goes by the
-        /// Column name, so its position has no effect.
+        /// Column name, so its position has no effect. ParametrosGer lists it with its group.
         /// </summary>
         [Column("GER_TIPO_APONTAMENTO")]
         public int? GerTipoApontamento { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the settings in the group that are not filled in, or an
+        /// empty list when all of them are. It is a method so that it is not taken for row data.
+        /// </summary>
+        public IReadOnlyList<string> ListarNaoPreenchidos(OfiParametroIndGrupo grupo)
+        {
+            var parametros = grupo switch
+            {
+                OfiParametroIndGrupo.Ger => ParametrosGer(),
+                OfiParametroIndGrupo.Prd => ParametrosPrd(),
+                OfiParametroIndGrupo.Trf => ParametrosTrf(),
+                OfiParametroIndGrupo.DevVei => ParametrosDevVei(),
+                OfiParametroIndGrupo.DevPec => ParametrosDevPec(),
+                _ => throw new ArgumentOutOfRangeException(nameof(grupo))
+            };
+
+            var naoPreenchidos = new List<string>();
+            foreach (var (nome, valor) in parametros)
+            {
+                if (!EstaPreenchido(valor))
+                    naoPreenchidos.Add(nome);
+            }
+            return naoPreenchidos;
+        }
+
+        /// <summary>
+        /// Null and blank text count as not filled in. Any number counts as filled in, even zero.
+        /// </summary>
+        private static bool EstaPreenchido(object? valor)
+        {
+            return valor switch
+            {
+                null => false,
+                string texto => !string.IsNullOrWhiteSpace(texto),
+                char caractere => !char.IsWhiteSpace(caractere),
+                _ => true
+            };
+        }
     }
 
     public class OfiParametroIndUpdateModel : OfiParametroIndModel
@@ -182,4 +289,16 @@
         public OfiParametroIndModel NovosDadosRegistro { get; set; }
         public OfiIndustrializacaoParametrosModel IdentificadorRegistro { get; set; }
     }
+
+    /// <summary>
+    /// Groups of settings in OfiParametroIndModel, one for each column prefix.
+    /// </summary>
+    public enum OfiParametroIndGrupo
+    {
+        Ger,
+        Prd,
+        Trf,
+        DevVei,
+        DevPec
+    }
 }
